A connector can state only one display name, so administrators see the same text in the connection configuration and the resource browser whatever language they work in. Connector authors who ship translations have no place to declare them.

Let a connector optionally offer its display name in other languages, and let a caller ask for the name that suits a given culture. A regional culture should fall back to its parent language, and anything untranslated should give today's display name. Existing connectors must keep compiling without changes, and code reading the current display name must get the same value as now.

The declaration exposes the connector's name as a single abstract getter, `DisplayName`, and its summary says that this text is shown in the connection configuration and the resource browser. The getter takes no argument, so it has no notion of who is reading. A connector with a Finnish and an English name must pick one, or make the getter depend on the thread's culture.

Making the getter depend on the culture is the tempting shortcut, and I reject it. I know the program uses `DisplayName` for more than labels: the network folder session takes it as its event log source, and the connection status uses it as the connection's name. If that value shifted with the language of whichever thread reads it, one connector could appear under several identities. So `DisplayName` stays the stable, untranslated name, and I say so in its documentation, because a connector author would otherwise have no reason to avoid the trick.

The translation therefore needs its own route, and it has to be optional. Another abstract member would break every existing subclass at compile time. This class already has a pattern for optional behaviour: `TruncateTooLongTexts` and `MaxCachedSessionAgeInMinutes` are virtual with a neutral default. I follow it with `FindTranslatedDisplayName`, which receives one culture name and returns null unless a connector overrides it.

I consider a dictionary property from culture name to text instead. It would look more like its neighbours, but it brings questions about key casing and null dictionaries, and it forces authors who keep their texts in resources to build a map first. A new public property could also turn up in serialised declarations, if any code writes them out by reflecting over properties. A method avoids all of that, and an override can be a switch, a resource lookup or a dictionary as the author likes.

The fallback order should not be left to each connector, so it lives in one non-virtual method, `GetDisplayName`, which takes a `CultureInfo`. It asks for the exact culture, then walks up through `Parent` until it reaches the invariant culture, whose name is empty. If nothing on the way yields a usable text, it returns `DisplayName`. The override only ever answers for the one culture it is asked about, which keeps it trivial to write. The one new import is `System.Globalization`.

Take a connector whose `DisplayName` is "Network Folder" and which knows "Verkkokansio" for "fi". Today a Finnish administrator can only be given "Network Folder". With the new method, a request for fi-FI first tries "fi-FI", gets null, then tries "fi" and returns "Verkkokansio". A request for de-DE tries "de-DE" and "de", gets null for both, and returns "Network Folder". A connector that overrides nothing returns its `DisplayName` for every culture.

Some inputs need a deliberate answer. A null culture and the invariant culture both skip the walk and give `DisplayName`, since neither names a language. A translation that is empty or only whitespace counts as missing, so a half-filled resource file does not blank out a label; the search simply goes on to the parent. A blank `DisplayName` itself is passed through unchanged, because judging that value is not this method's business.

Tests should pin down the exact match winning over the parent, the step from fi-FI to "fi", the final fallback, the blank translation, and the null and invariant cultures. One more should confirm that `DisplayName` is unaffected by an override. The screens that show the name still have to call the new method before anybody sees a translation. A declaration type that copies another's values would probably need to forward the lookup too, which remains to be checked; until then it falls back to the plain name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyviRel.Extensibility.ExternalRepositories
 {
@@ -11,6 +12,10 @@
 		/// <summary>
 		/// Display name shown in M-Files Admin connection configuration and resource browser.
 		/// </summary>
+		/// <remarks>
+		/// This name should stay the same regardless of the current culture, because it may also be used to identify the connector.
+		/// Provide translations by overriding <see cref="FindTranslatedDisplayName(string)"/>.
+		/// </remarks>
 		public abstract string DisplayName { get; }
 
 		/// <summary>
@@ -51,6 +56,17 @@
 		public abstract bool RemoveInvalidCredentials { get; }
 
 		/// <summary>
+		/// Finds the translation of the display name for exactly the specified culture.
+		/// </summary>
+		/// <param name="cultureName">Name of the culture, for example "fi-FI" or "fi".</param>
+		/// <returns>The translated display name, or null if there is no translation for the culture.</returns>
+		/// <remarks>
+		/// Override this to offer the display name in other languages. There is no need to handle
+		/// parent cultures here; <see cref="GetDisplayName(CultureInfo)"/> asks for them separately.
+		/// </remarks>
+		public virtual string FindTranslatedDisplayName(string cultureName) => null;
+
+		/// <summary>
 		/// Whether or not to indicate in the M-Files client when the user has filled the property with too long value.
 		/// </summary>
 		/// <remarks>Use this with caution; some users may not be able to edit objects when enabled.</remarks>
@@ -64,5 +80,25 @@
 		/// initialization of new connector instances.
 		/// </remarks>
 		public virtual int MaxCachedSessionAgeInMinutes => 0;
+
+		/// <summary>
+		/// Gets the display name that best suits the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture to get the name for. Null gives <see cref="DisplayName"/>.</param>
+		/// <returns>The translation for the culture or its closest parent, or <see cref="DisplayName"/> if there is none.</returns>
+		public string GetDisplayName(CultureInfo culture)
+		{
+			// Proceed from the specific culture to its parents. The invariant culture has an empty name and ends the search.
+			for (CultureInfo current = culture; !string.IsNullOrEmpty(current?.Name); current = current.Parent)
+			{
+				// Treat blank translations as missing.
+				string translatedName = this.FindTranslatedDisplayName(current.Name);
+				if (!string.IsNullOrWhiteSpace(translatedName))
+					return translatedName;
+			}
+
+			// No translation available.
+			return this.DisplayName;
+		}
 	}
 }
